The mission tests only look at the goal counter (KilledLabel) once, at the end. Job 9 checks that it reads "4/4" when the balance appears. The target-level test checks "1/1". Nothing shows how the counter got there. A counter that jumped, counted twice, or counted a non-target kill and then corrected itself would still pass. A won mission that only finished after the 60 s limit would also pass.

The scripted gunner should record every value the counter shows and the frame it first appeared in. The mission tests should then check that the counter climbs one kill at a time and that only target kills move it on a Target level. Timeout failure messages should also include this history.

The Gunner class already watches the screen every frame. Its Frame method sends the commands plus "step 1\nshow", keeps the result in Screen, and appends the guide pop-ups to Hints whenever the joined hint text changes. The tests use Hints two ways. The tutorial test compares them in order, and Until puts them in its failure message. So the gunner already records one kind of on-screen progress, the tutorial's, as a sequence. It does not do the same for the goal counter, although that counter decides when a normal mission is won.

As a result, the mission tests only sample KilledLabel at a single moment. Job9 asserts Label(g.Screen, "KilledLabel") == "4/4" after Until("BalanceDlg(Clone)"). The lost-mission test waits until the label reads "1/4". The target-level test asserts "1/1" and then checks on the balance that Kills is greater than 1. That last pair is meant to prove that other kills score but do not count toward the goal. It only proves the end state, though. A counter that briefly read "2/1" or went backwards would satisfy both checks. Job9 likewise cannot tell a counter that rose 0, 1, 2, 3, 4 from one that jumped.

I want the Gunner to keep the counter's history the same way it keeps the hints. It will hold a Goal list of each distinct label value, in the order it appeared, and a matching GoalFrames list of the gunner's own frame count when each value was first seen. A frames field counts calls to Frame. Every Aim also goes through Frame, so the count is exactly the number of single steps the gunner has taken. A Progress method joins the two lists into something like "0/4@1 1/4@212" for messages.

I considered a list of tuples or key-value pairs instead of two parallel lists. The tests then compare the labels directly with Assert.Equal against a string array, the same shape the tutorial test uses for hints. A plain List<string> for labels keeps those assertions short. The frames only matter for one bound and for messages, so a second list is the simpler choice.

The recording has some edge cases. Label returns null when the name is not on screen, and the gunner may take frames where the HUD is not printed. Those frames must not add an entry, so I record only non-null values that differ from the last recorded one. Label's pattern also matches an "(inactive)" label, so a hidden HUD that still shows the label text adds nothing new. Consecutive duplicates are dropped, so a counter that sits on "2/4" for a hundred frames gives one entry. A counter that went 1/4, 2/4, 1/4 would still show all three, which is what I want to catch. Label is a private static method of the enclosing test class, so the nested Gunner can call it as it is.

Take Job9 as an example. Today the only checks are "4/4" at the end and the saved prefs. With the history, the first gunner frame after Play should already show the HUD at "0/4". The expected Goal is "0/4", "1/4", "2/4", "3/4", "4/4", and GoalFrames starts at 1. I also assert that the last frame is below 1800. The lost-mission test shows that the 60 s clock runs out after "step 1800", so a won mission must reach "4/4" within 1800 gunner frames. If that assertion fails, the Progress text goes in the message so the kill times can be read.

For the target level, the test already proves that more than one enemy died (Kills > 1 on the balance) while the goal read "1/1" at the win. With the history, the Goal list must be exactly "0/1", "1/1". None of the extra kills moved the counter at any point, not just at the end, and that is what the test's summary claims. The lost-mission test stops the gunner at "1/4", so its Goal should be "0/4", "1/4". If a second kill had slipped in on the same frame, the label would have skipped to "2/4" and Until would have failed after its 3000 frames, but with the history that failure message says why.

In the Until failure message, the hints currently come first and the screen last. I add a "goal" line between them with Progress(). A run that never reaches the balance then shows at a glance whether the gunner killed nothing, stalled at some count, or killed everything and waited on something else. I keep the order and wording of the existing message parts.

The Frame summary comment currently says only guide pop-ups are noted. It would no longer be accurate, so it now mentions the goal counter too. Nothing else changes. Aim still goes through Frame, and the hint matching, the touch commands and every existing assertion stay as they are. The tutorial run uses the same Gunner and will also record a goal history, which it ignores. The engine test does not use Gunner at all.

One assumption needs care: that the first gunner frame shows "0/4" rather than no label. Play has already stepped a hundred frames and the mission is running, and the lost test reads KilledLabel from the live screen. The HUD is almost certainly printed by then. If it were not, the Equal assertions would fail with the recorded list shown, which is easy to read.

@@ -68,18 +68,28 @@
 			List<double[]> last = new List<double[]>();
 			public string Screen = "";
 			public readonly List<string> Hints = new List<string>();
+			/// <summary>The goal counter (KilledLabel) each time it changed, and the gunner's frame it was first shown in.</summary>
+			public readonly List<string> Goal = new List<string>();
+			public readonly List<int> GoalFrames = new List<int>();
+			int frames;
 
 			public Gunner(HostSession h) { this.h = h; }
 
-			/// <summary>Commands, one frame, then the screen; the guide pop-ups shown are noted when they change.</summary>
+			/// <summary>Commands, one frame, then the screen; the guide pop-ups shown and the goal counter are noted when they change.</summary>
 			public string Frame(string cmds = "")
 			{
 				Screen = h.Send(cmds + "step 1\nshow");
+				frames++;
 				string hint = string.Join(" | ", Regex.Matches(Screen, "(?m)^ *(Guide\\w+)\\n.*\\n *Content \"([^\"]*)\"")
 					.Select(m => m.Groups[1].Value + ": " + m.Groups[2].Value));
 				if (hint != "" && (Hints.Count == 0 || Hints[Hints.Count - 1] != hint)) Hints.Add(hint);
+				string goal = Label(Screen, "KilledLabel");
+				if (goal != null && (Goal.Count == 0 || Goal[Goal.Count - 1] != goal)) { Goal.Add(goal); GoalFrames.Add(frames); }
 				return Screen;
 			}
+
+			/// <summary>The goal counter's values, each with the frame it was first shown in: "0/4@1 1/4@212".</summary>
+			public string Progress() { return string.Join(" ", Goal.Zip(GoalFrames, (k, f) => k + "@" + f)); }
 
 			public void Aim(bool fire = true)
 			{
@@ -113,7 +123,7 @@
 			{
 				for (int n = 0; !done(Screen); n++)
 				{
-					Assert.True(n < max, "not reached after " + string.Join("\n", Hints) + "\n" + Screen);
+					Assert.True(n < max, "not reached after " + string.Join("\n", Hints) + "\ngoal " + Progress() + "\n" + Screen);
 					if (aim) Aim(fire); else Frame();
 				}
 			}
@@ -135,6 +145,9 @@
 				g.Frame("touch 1 began 200 200\ntouch 2 began 700 150\n");
 				g.Until("BalanceDlg(Clone)");
 				Assert.Equal("4/4", Label(g.Screen, "KilledLabel"));
+				// The counter rose one kill at a time, all within the mission's 60 s (1800 frames).
+				Assert.Equal(new[] { "0/4", "1/4", "2/4", "3/4", "4/4" }, g.Goal);
+				Assert.True(g.GoalFrames.Last() < 1800, g.Progress());
 				Assert.Matches("Kills \"\\d\"\n *Time \\(inactive\\)[^\n]*\n *Score \\(inactive\\)[^\n]*\n *Money \\(inactive\\)", h.Send("step 1\nshow BalanceDlg(Clone)"));
 				Assert.Equal("1", Pref(dir, "kLevelUnlocked_0_2"));
 				Assert.Equal("1", Pref(dir, "kLevelPassed_0_1"));
@@ -158,6 +171,7 @@
 				var g = new Gunner(h);
 				g.Frame("touch 1 began 200 200\ntouch 2 began 700 150\n");
 				g.Until(s => Label(s, "KilledLabel") == "1/4");
+				Assert.Equal(new[] { "0/4", "1/4" }, g.Goal);
 				g.Frame("touch 1 ended 200 200\ntouch 2 ended 700 150\n");
 				// Time out (60 s): the revive dialog, 8 gems; OK takes them, mends the ship and gives the full time again.
 				string revive = h.Send("step 1800\nshow Anchor\nshow LifeFg\nshow TimeLabel");
@@ -311,6 +325,8 @@
 				Assert.Equal("1/1", Label(g.Screen, "KilledLabel"));
 				string counted = h.Send("step 300\nshow BalanceDlg(Clone)");
 				Assert.True(int.Parse(Label(counted, "Kills")) > 1, counted);
+				// More died, but the goal counter only ever moved for the target.
+				Assert.Equal(new[] { "0/1", "1/1" }, g.Goal);
 				Assert.Equal("20", Label(counted, "Money"));
 				Assert.Equal("1020", Pref(dir, "kCoins"));
 			}
